The thumbnail cache's byte counter drifts away from what the cache actually holds. When an item leaves the cache, its size is measured again from the stored image instead of using the amount counted when it was added. Add and Remove also update the counter without the atomic operations that eviction uses. Once the counter is off, it stays off, even after ClearAll. The cache then either evicts far too eagerly or grows past its limit. The counter should always equal the sum of the sizes counted for the items actually present, including under concurrent use.

The cache keeps a running byte total in `currentCacheSize` and compares it with `MaxCacheSize` to decide when to evict. `Add` adds `(int)(thumbnail.Width * thumbnail.Height * 4)` after a successful `TryAdd`. `Remove` and `DeleteItemFromCache` subtract the same expression, but they evaluate it again from `cache.Thumbnail` / `item.Thumbnail` at removal time. The comment in `Remove` already admits the weakness: the amounts match only if Width and Height have not changed in between.

That assumption is not safe for an `ImageSource`. An image that is not frozen can report different dimensions later. A `DrawingImage` whose drawing is replaced is one case. A bitmap that is still loading when it is cached probably reports one size before decoding finishes and another after. Callers hand the cache whatever image they are about to display. Nothing here freezes the image or checks that it is stable.

Take a concrete case. A thumbnail is counted at 160 by 120, which is 76800 bytes. Later it reports 320 by 240. Removing it subtracts 307200, so the counter drops to -230400 while the cache is empty. From then on, every byte check is shifted by that amount, and the cache can hold about 230 KB more than its limit before `CleanUp` reacts. The reverse case is just as bad. Counted at 320 by 240 and removed at 160 by 120, the item leaves 230400 bytes of phantom weight behind. Enough of that residue can keep the counter above `MaxCacheSize` with few real items. Then every `Add` enters `CleanUp` and evicts a third of the cache. `ClearAll` cannot repair either case, because it only subtracts per-item amounts and never resets the total.

The second source of drift is concurrency. The dictionary is a `ConcurrentDictionary`, and `DeleteItemFromCache` uses `Interlocked.Add`, so the class clearly expects calls from several threads. The media library keeps it in a static field and calls Add, Remove, ClearAll and CutDown, probably from more than one thread. Yet `Add` uses `+=` and `Remove` uses `-=` on the plain field. Each of those is a read, a modify and a write. If one races with another update, one of the two changes is lost for good.

The fix for the first problem is to measure once. I compute the estimate a single time in `Add`, before the item is built, and store it on the `ThumbnailCacheItem` in a new `Size` property. Every removal path then subtracts that stored number. The counter becomes, by construction, the sum of what was counted for the items present. It no longer matters what the image reports later. The size of an image that really did grow afterwards is not tracked. That is a smaller error and it does not accumulate: it is bounded by the items currently in the cache and disappears when they leave.

I considered the alternative of recomputing the total from all items whenever it is needed. That would be correct, but it walks the dictionary on every `Add`. It would also still read live dimensions, so "how big is the cache" would keep shifting under eviction decisions. I also considered freezing the image in `Add`. That changes the caller's object, fails for images that cannot be frozen, and is outside what this class should decide. Storing the counted size is local and cheap. It also matches the LRU bookkeeping the item already carries in `LastAccessTime`.

For the second problem, every write to the counter goes through `Interlocked.Add`. `DeleteItemFromCache` already does this. `Add` and `Remove` are brought in line with it. Since additions and subtractions now commute, the order in which threads interleave no longer matters. If `Remove` wins a race and subtracts an item's size before `Add` has counted it, the total is briefly low, but it is exact once both finish. `TryAdd` and `TryRemove` ensure each key's size is added at most once and subtracted at most once. The existing guard in `DeleteItemFromCache`, which only subtracts when `TryRemove` succeeds, keeps doing that job.

I also widen the counter from `int` to `long`. `MaxCacheSize` is already a `long` produced by `maxSize << 20`. A limit of 2048 MB or more could never be reached by an `int` total, which would overflow first. The per-item `(int)` cast can also wrap for a very large image. A `long` counter and a `long` per-item size remove both issues. The field is private, so nothing outside the class notices. On 32-bit processes a plain read of a `long` is not atomic, so I add a private `CurrentCacheSize` property that returns `Interlocked.Read(ref this.currentCacheSize)`. The comparisons in `CutDown` and `CleanUp` use that property instead of the raw field.

Estimating the size now lives in a small private static helper, `GetThumbnailSize`. It keeps the 4-bytes-per-pixel rule in one place and returns a `long`. With the stored size, it is only needed at insertion, and the comment about the 160 by 120 example moves with it into `Add`. The comments in `Remove` and on the counter field have to change, because the caveat about Width and Height no longer holds. The rest of the behaviour stays as it is: null images are still rejected, an existing key is still not replaced, `CleanUp` still evicts the oldest third, and `CutDown` still narrows to single-item steps within 10 percent of the target.

Public signatures do not change. `Add` still returns a bool, `GetThumbnail` still returns the stored `ImageSource`, and `Remove`, `ClearAll` and `CutDown` keep their parameters. Both existing call sites compile and behave as before, apart from eviction now being based on a correct total. Nothing is persisted, so there is no stored format to migrate.

One edge case is worth noting. If an image's Width and Height are zero when it is added, it is stored with size 0 and never affects the total. That was already the outcome at insertion. Under the old code, removing it after it gained real dimensions pushed the counter negative. Now the removal subtracts 0 and the total is untouched. The break on an empty cache in `CutDown` stays as a safety net. With exact accounting, an empty cache should report zero, and the loop condition already ends the loop.

A test should add an image whose reported dimensions change between `Add` and `Remove`. It should then check that a later burst of additions just under the limit triggers no eviction, and that one just over the limit does. Under the old code the first check fails with the shrink case and the second fails with the growth case. A second test should add and remove many items from parallel tasks, call `ClearAll`, then add a single item and confirm it survives. Under the old code a lost update could leave the counter above the limit. That would leave the lone item exposed to the next `CleanUp`, or to a `CutDown` that believes the cache is still full.

Finally, I keep `GetThumbnail` unchanged. It refreshes `LastAccessTime` without touching the size, and that remains correct.

@@ -14,9 +14,11 @@
     public class ThumbnailCache<TThumbnailCacheKey>
     {
         /// <summary>
-        /// Current cache size.
-        /// </summary>
-        private int currentCacheSize = 0;
+        /// Current cache size in bytes: the sum of the sizes recorded for the stored items.
+        /// It is only ever changed through Interlocked, because callers may add and remove
+        /// from several threads at once.
+        /// </summary>
+        private long currentCacheSize = 0;
 
         /// <summary>
         /// The max size of the cache.
@@ -27,6 +29,17 @@
         /// The default chunk size of small
         /// </summary>
         private const int DefaultSmallChunkSize = 1;
+
+        /// <summary>
+        /// Gets the current cache size, read atomically so a 64-bit value is never seen half written.
+        /// </summary>
+        private long CurrentCacheSize
+        {
+            get
+            {
+                return Interlocked.Read(ref this.currentCacheSize);
+            }
+        }
 
         /// <summary>
         /// Internal cache container.
@@ -58,20 +71,24 @@
                 return false;
             }
 
+            // Size is estimated once, at 4 bytes per pixel from Width times Height; for example a
+            // 160 by 120 image counts as 76800 bytes. The figure is kept with the item so that
+            // removal subtracts exactly what was counted here, even if the image changes later.
+            long thumbnailSize = GetThumbnailSize(thumbnail);
+
             ThumbnailCacheItem cacheItem = new ThumbnailCacheItem()
             {
                 Key = key,
                 Thumbnail = thumbnail,
-                LastAccessTime = DateTime.Now
+                LastAccessTime = DateTime.Now,
+                Size = thumbnailSize
             };
 
             // An existing key is not replaced; the call returns false and the old image and its
             // access time stay.
             if (this.cache.TryAdd(key, cacheItem))
             {
-                // Size is estimated at 4 bytes per pixel from Width times Height; for example a
-                // 160 by 120 image counts as 76800 bytes.
-                this.currentCacheSize += (int)(thumbnail.Width * thumbnail.Height * 4);
+                Interlocked.Add(ref this.currentCacheSize, thumbnailSize);
                 this.CleanUp();
 
                 return true;
@@ -109,9 +126,9 @@
             ThumbnailCacheItem cache;
             if (this.cache.TryRemove(key, out cache))
             {
-                // The subtracted amount is recomputed from the stored image, so it matches what
-                // Add counted only if Width and Height have not changed.
-                this.currentCacheSize -= (int)(cache.Thumbnail.Width * cache.Thumbnail.Height * 4);
+                // The subtracted amount is the size recorded when the item was added, so the
+                // counter returns to exactly what it was even if Width and Height have changed.
+                Interlocked.Add(ref this.currentCacheSize, -cache.Size);
             }
         }
 
@@ -142,10 +159,10 @@
             // batches of 25.
             int smallChunkSize = Math.Max(this.cache.Count / 10, DefaultSmallChunkSize);
             
-            while (this.currentCacheSize > oldLargestSize)
+            while (this.CurrentCacheSize > oldLargestSize)
             {
                 // set it to 1 if the size is much bigger than 1; otherwise we will have to loop a dozen times for small batch.
-                if (smallChunkSize > 1 && currentCacheSize < oldLargestSize * 1.1)
+                if (smallChunkSize > 1 && this.CurrentCacheSize < oldLargestSize * 1.1)
                 {
                     // Within 10 percent of the target, single-item steps avoid evicting far more
                     // than needed.
@@ -172,7 +189,7 @@
         {
             // Exceeding the limit evicts the least recently used third of the items in one batch;
             // with fewer than three items the batch is empty and nothing is removed.
-            if (this.currentCacheSize > this.MaxCacheSize)
+            if (this.CurrentCacheSize > this.MaxCacheSize)
             {
                 int smallChunkSize = this.cache.Count / 3;
                 var newChunkItems = this.cache.Values.OrderBy(item => item.LastAccessTime).Take(smallChunkSize).ToList();
@@ -191,12 +208,22 @@
                 ThumbnailCacheItem item;
                 if (this.cache.TryRemove(cacheItem.Key, out item))
                 {
-                    Interlocked.Add(ref this.currentCacheSize, -(int)(item.Thumbnail.Width * item.Thumbnail.Height * 4));
+                    Interlocked.Add(ref this.currentCacheSize, -item.Size);
                 }
             }
         }
 
         /// <summary>
+        /// Estimates the memory size of the thumbnail at 4 bytes per pixel.
+        /// </summary>
+        /// <param name="thumbnail">The thumbnail to measure.</param>
+        /// <returns>The estimated size in bytes.</returns>
+        private static long GetThumbnailSize(ImageSource thumbnail)
+        {
+            return (long)(thumbnail.Width * thumbnail.Height * 4);
+        }
+
+        /// <summary>
         /// Thumbnail cache item used internally.
         /// </summary>
         private class ThumbnailCacheItem
@@ -215,6 +242,11 @@
             /// Gets or sets the last access time to trace the lru algorithm of cache.
             /// </summary>
             public DateTime LastAccessTime { get; set; }
+
+            /// <summary>
+            /// Gets or sets the size in bytes counted for the thumbnail when it was added.
+            /// </summary>
+            public long Size { get; set; }
         }
     }
 }
